An equipment disconnect does not fully end the data mode today. It closes the context at once, but the elements received before it stay stored and an evaluation already pending in that cycle still runs. The data mode can therefore reopen right after the disconnect, or a later result can mix readings from before and after it. After a disconnect, the data mode should stay out of context until new elements justify one, and only elements received since then should count, radio technology included. Results within one uninterrupted connection must stay as they are.

The composer keeps the latest element of six kinds in separate fields, and each receiver raises timeToCreate when it stores one. The final compose step then evaluates all six together. That suits a steady stream of input from one piece of equipment. The disconnect handler is the exception: it only calls CreateOutOfContext with the time of the disconnect, and leaves both the flag and the fields alone.

Two consequences follow. The first is within one cycle, and the comment on the handler even admits it: a stored input in the same cycle can still trigger an evaluation afterwards. If that input came before the disconnect, the evaluation describes equipment that has already gone, and it runs after the context has been closed. The last word for the cycle is then a data mode rather than its absence.

The second lasts longer. The fields are never cleared, and the only filter on an old value is IsNotNullAndInContext at evaluation time. The sources of the individual elements probably end their own context on a disconnect in many cases, which would hide the problem. But this composer receives the disconnect itself, so it should not depend on six other sources all doing so, and doing so before the next evaluation.

Take a cycle in which RadioTechnology arrives as Gsm, then an in-context TfiDownlink, then EquipmentDisconnect, with no window size stored. Under the present lines the handler closes the context, timeToCreate is still true, and the evaluation finds GSM and a TFI, so the value is Gprs. With the new handler the stored elements are gone and the flag is false, so nothing is evaluated and the out-of-context result stands.

A second case crosses cycles. Suppose an EgprsWindowSizeDownlink from before the disconnect still passes the context check, and afterwards the equipment delivers Gsm and channel mode 3. Today the old window size overrides the provisional Csd and the value is Packet. With the stored set dropped, only the technology and the channel mode remain, and the value is Csd, which is what the new connection actually says.

The smallest fix would be to assign null to six fields in the disconnect handler. I do not like that, because the list has to be kept in step with the fields by hand, and a seventh input added later could be forgotten without any compiler complaint. Putting the elements into one private holder, ReceivedInputs, turns forgetting into a single assignment of a fresh instance. A new input becomes a new property on it and is covered automatically.

Another route is to remember the time of the disconnect and compare it with the time of each element. It would add a comparison to every condition and raise the question of what equal times mean within one cycle. The order in which the receivers run already answers that question, so replacing the set at the moment the disconnect is received is simpler and more exact.

Clearing the flag matters separately from clearing the set. If I only dropped the elements, a pending evaluation would still run on an empty set, come out as Unknown and close the context a second time. That is harmless in meaning but it is noise, and the flag is documented as standing for something new to evaluate. After a disconnect nothing received earlier qualifies, so it goes back to false.

Order inside a cycle then works in both directions. An input that comes before the disconnect is discarded. One that comes after it goes into the new set, raises the flag again and is evaluated in the same cycle, without help from older elements. I do not want to suppress evaluation for the whole rest of the cycle, because that would lose a genuine reading from equipment that returns quickly.

I include the radio technology in what is forgotten. It is as much a reading of the departed equipment as a TFI is, and keeping it would let a new TFI be judged against an old technology. The price is that the data mode stays out of context until a technology arrives after the disconnect. Its source probably issues a fresh element once equipment is back, but this still has to be checked, because a source that stays silent when its value is unchanged would delay the result.

Since every condition in the evaluation has to read from the holder anyway, I also take the chance to move the decision out of the nested block into DeriveDataMode. The present block sets a provisional value from the channel mode and then overwrites it. Returning in order of precedence says the same thing directly: no GSM gives Unknown, either window size gives Packet, either TFI gives Gprs, and the channel mode decides only when none of those is present. The channel mode part becomes DeriveFromChannelMode.

That reshaping must not change any result within a connection. Both window size branches assign Packet today, so joining them is safe, and their order relative to each other never shows. Channel mode 3 alone still gives Csd, 7 still gives Packet and 0 still gives Unknown. Channel mode 3 with an in-context TfiDownlink still ends as Gprs, and adding a window size still makes it Packet. Both helpers stay on the composer rather than on the holder, because IsNotNullAndInContext is called there already and probably belongs to its base class.

Several comments become false and have to follow. The overview says the disconnect bypasses the flag, the field comment says the values are never cleared, the handler comment says the flag is untouched, and the remark on a fresh instance speaks of empty fields. I also mention the dropped state where the receivers are set up. The context check keeps its role for elements that expire while the equipment remains connected.

Tests should pin the order within a cycle first: a TFI before the disconnect leaves the context closed, while Gsm and a TFI after it give Gprs. Next comes the crossing case, with an old window size kept in context and a new Gsm with channel mode 3 yielding Csd. A third should send only a TFI after the disconnect and expect no data mode until Gsm arrives. Finally, a small table over channel mode values 0, 3 and 7, with and without a TFI or a window size, guards the precedence in an unbroken connection.

@@ -3,7 +3,8 @@
  * TFIs. Each receiver stores its element and raises timeToCreate. OnFinalCompose2 then evaluates
  * the stored set once and clears the flag, so several inputs in one cycle produce a single result.
  * A known mode goes through CreateIfChanged, and an unknown one marks the element out of context.
- * EquipmentDisconnect bypasses the flag and closes the context immediately.
+ * EquipmentDisconnect closes the context immediately and drops the stored set together with any
+ * pending evaluation, so a later result rests only on elements received after the disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,37 @@
         #region Change data mode source to TFI, if TFI is received.
 
         /// <summary>
-        /// Set by any stored input and reset after each final compose, so evaluation runs only in
-        /// cycles where something new arrived.
+        /// Set by any stored input and reset by a disconnect and after each final compose, so
+        /// evaluation runs only in cycles where something new arrived and still counts.
         /// </summary>
         private bool timeToCreate;
 
         /// <summary>
-        /// These fields are never cleared, so whether an old value still counts is left to
+        /// Everything received since the last disconnect. A disconnect replaces the whole set;
+        /// between disconnects, whether an old value still counts is left to
         /// IsNotNullAndInContext at evaluation time.
         /// </summary>
-        private GsmChannelMode latestGsmChannelMode;
-        private EgprsWindowSizeDownlink latestEgprsWindowSizeDownlink;
-        private EgprsWindowSizeUplink latestEgprsWindowSizeUplink;
-        private TfiUplink latestTfiUplink;
-        private TfiDownlink latestTfiDownlink;
-        private RadioTechnology latestRadioTechnology;
+        private ReceivedInputs received = new ReceivedInputs();
+
+        /// <summary>
+        /// The latest element of each kind that takes part in the evaluation. A property is null
+        /// until its element arrives. Keeping them together lets a disconnect forget all of them
+        /// at once.
+        /// </summary>
+        private sealed class ReceivedInputs
+        {
+            public RadioTechnology RadioTechnology { get; set; }
+
+            public GsmChannelMode GsmChannelMode { get; set; }
+
+            public EgprsWindowSizeDownlink EgprsWindowSizeDownlink { get; set; }
+
+            public EgprsWindowSizeUplink EgprsWindowSizeUplink { get; set; }
+
+            public TfiDownlink TfiDownlink { get; set; }
+
+            public TfiUplink TfiUplink { get; set; }
+        }
 
         /// <summary>
         /// Channel mode values that classify as Csd; a data-capable value outside this set
@@ -80,7 +97,7 @@
 
         /// <summary>
         /// Only these seven element kinds reach the composer; each handler either stores state or,
-        /// for a disconnect, creates directly.
+        /// for a disconnect, drops that state and creates directly.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -109,7 +126,7 @@
         }
 
         /// <summary>
-        /// A fresh instance starts with empty fields and the flag cleared.
+        /// A fresh instance starts with an empty input set and the flag cleared.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -123,36 +140,7 @@
 
             if (timeToCreate)
             {
-                DataModeValue value = DataModeValue.Unknown;
-
-                // Without an in-context radio technology, or when it is not GSM, value stays
-                // Unknown and the element goes out of context.
-                if (IsNotNullAndInContext(latestRadioTechnology))
-                {
-                    if (latestRadioTechnology.Value == RadioTechnologyValue.Gsm)
-                    {
-                        // Channel mode sets only a provisional value, which the window size and
-                        // TFI checks below may overwrite. For example, value 3 gives Csd, value 7
-                        // (in neither set) gives Packet, and value 0 leaves Unknown.
-                        if (IsNotNullAndInContext(latestGsmChannelMode) &&
-                            !NonDataChannelModeValues.Contains(latestGsmChannelMode.ChannelModeValue))
-                        {
-                            value = CsdChannelModeValues.Contains(latestGsmChannelMode.ChannelModeValue)
-                                ? DataModeValue.Csd
-                                : DataModeValue.Packet;
-                        }
-
-                        // Precedence is downlink window size, then uplink window size, then either
-                        // TFI. Channel mode 3 with an in-context TfiDownlink therefore ends as
-                        // Gprs, and adding an EGPRS window size makes it Packet.
-                        if (IsNotNullAndInContext(latestEgprsWindowSizeDownlink))
-                            value = DataModeValue.Packet;
-                        else if (IsNotNullAndInContext(latestEgprsWindowSizeUplink))
-                            value = DataModeValue.Packet;
-                        else if (IsNotNullAndInContext(latestTfiDownlink) || IsNotNullAndInContext(latestTfiUplink))
-                            value = DataModeValue.Gprs;
-                    }
-                }
+                DataModeValue value = DeriveDataMode();
 
                 // CreateIfChanged lets a repeated equal value avoid producing another element.
                 if (value != DataModeValue.Unknown)
@@ -169,50 +157,102 @@
             this.timeToCreate = false;
         }
 
+        /// <summary>
+        /// Evaluates the current input set, which holds nothing from before the last disconnect.
+        /// Unknown means that the element goes out of context.
+        /// </summary>
+        private DataModeValue DeriveDataMode()
+        {
+            // Without an in-context radio technology, or when it is not GSM, no other input counts.
+            if (!IsNotNullAndInContext(received.RadioTechnology) ||
+                received.RadioTechnology.Value != RadioTechnologyValue.Gsm)
+            {
+                return DataModeValue.Unknown;
+            }
+
+            // Precedence is either window size, then either TFI, then channel mode. Channel mode 3
+            // with an in-context TfiDownlink therefore ends as Gprs, and adding an EGPRS window
+            // size makes it Packet.
+            if (IsNotNullAndInContext(received.EgprsWindowSizeDownlink) ||
+                IsNotNullAndInContext(received.EgprsWindowSizeUplink))
+            {
+                return DataModeValue.Packet;
+            }
+
+            if (IsNotNullAndInContext(received.TfiDownlink) ||
+                IsNotNullAndInContext(received.TfiUplink))
+            {
+                return DataModeValue.Gprs;
+            }
+
+            return DeriveFromChannelMode();
+        }
+
+        /// <summary>
+        /// Used only when neither a window size nor a TFI decides. For example, value 3 gives Csd,
+        /// value 7 (in neither set) gives Packet, and value 0 gives Unknown.
+        /// </summary>
+        private DataModeValue DeriveFromChannelMode()
+        {
+            if (!IsNotNullAndInContext(received.GsmChannelMode) ||
+                NonDataChannelModeValues.Contains(received.GsmChannelMode.ChannelModeValue))
+            {
+                return DataModeValue.Unknown;
+            }
+
+            return CsdChannelModeValues.Contains(received.GsmChannelMode.ChannelModeValue)
+                ? DataModeValue.Csd
+                : DataModeValue.Packet;
+        }
+
         private void OnGsmChannelMode(GsmChannelMode ie)
         {
-            latestGsmChannelMode = ie;
+            received.GsmChannelMode = ie;
             timeToCreate = true;
         }
 
         private void OnEgprsWindowSizeDownlink(EgprsWindowSizeDownlink ie)
         {
-            latestEgprsWindowSizeDownlink = ie;
+            received.EgprsWindowSizeDownlink = ie;
             timeToCreate = true;
         }
 
         private void OnEgprsWindowSizeUplink(EgprsWindowSizeUplink ie)
         {
-            latestEgprsWindowSizeUplink = ie;
+            received.EgprsWindowSizeUplink = ie;
             timeToCreate = true;
         }
 
         private void OnTfiUplink(TfiUplink ie)
         {
-            latestTfiUplink = ie;
+            received.TfiUplink = ie;
             timeToCreate = true;
         }
 
         private void OnTfiDownlink(TfiDownlink ie)
         {
-            latestTfiDownlink = ie;
+            received.TfiDownlink = ie;
 
             timeToCreate = true;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            latestRadioTechnology = ie;
-
-            timeToCreate = true;
-        }
-
-        /// <summary>
-        /// Does not touch timeToCreate, so a stored input in the same cycle can still trigger an
-        /// evaluation afterwards.
+            received.RadioTechnology = ie;
+
+            timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Drops the stored set and any pending evaluation, so an input received earlier in the
+        /// same cycle cannot reopen the context. An input that follows the disconnect goes into
+        /// the new set and is evaluated as usual.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            received = new ReceivedInputs();
+            timeToCreate = false;
+
             CreateOutOfContext(ie.UtcTime);
         }
         #endregion
